The bank endpoint test only ever has one bank in its database. An update that discards accounts missing from its list, or a delete that clears account rows, would pass even if it hit every bank's accounts instead of just its own. That would be a serious loss of data, and nothing here would notice it.

The test should show that updating and then deleting one bank leaves another bank and its accounts exactly as they were, in the bank's own view, in the list view and in the stored rows. Everything checked today must still be checked.

The present test ends by deleting the bank and asserting that the count of rows in BanksAccounts is 0. With one bank in the database, that number says the bank's accounts are gone, but it cannot say whose accounts the delete was looking for. A delete that removes the rows of its own bank and a delete that empties the table both give 0. The update has the same blind spot: it is followed by an assertion that exactly one bank is listed, and there is no neighbour whose accounts could have been caught up in it.

The cause is the data, not the assertions, so the remedy is a second bank that nothing touches until the very end. I give it two accounts, "444" and "555", in the same two currencies and on the same general-ledger account as the first bank. Sharing those is deliberate: if the server picked rows by currency or by ledger account instead of by bank, the second bank's rows would match too. I create it after the first GetList assertion, so that check keeps its exact expected value and order, and I do not have to assume how the list orders entries across banks.

I considered a separate test method for this. It would have to repeat the currency seed, the ledger account, the first bank and the whole update body to reach the same state, or those would have to be pulled out into helpers. It would also leave a bank behind, which is harmless only if each test gets its own database; that is probably so, but I would rather not lean on it. Extending the one scenario costs a few statements, and the sequence of create, update and delete is what I want the second bank to live through.

For the comparison I read the second bank's accounts once before the update and keep each one as its code and number together. Numbers alone would miss a server that deletes the rows and writes them again, because the numbers would match while the codes moved. I sort by account number, so row order does not matter, and I assert that the first reading holds two entries; otherwise two empty readings would compare equal and prove nothing. The reading goes through a small local function because the same question is asked before the update, after it and after the delete.

Take an update that drops every account not in the list it was sent, without restricting itself to the bank. The list carries "111-1" and "333". Under the present lines nothing else exists, so the bank count is one and the test passes. Under the new lines "444" and "555" vanish, and the comparison with the earlier reading fails straight after the update. Now take a delete that clears all of BanksAccounts: the present count is 0 and passes, while the new scenario fails on the second bank's accounts, and the expected count of 2 would not hold either.

Some existing expectations have to move with the data. The assertion of a single listed bank becomes an exact 2, which still catches an update that inserts a new bank, since that would give 3. The final count becomes 2 after the first delete, and then 0 once the second bank is deleted as well, so the original guarantee of no leftover rows is still asserted. The comments beside these lines state the old numbers and need to follow, and so does the summary at the top.

I also check GetList after the update and after the delete. After the update it should hold four names, with the first bank's pair under "National Bank" and the second's still under "Second Bank"; after the delete only the second pair should remain. I sort these names before comparing, because the order between banks is not something this scenario needs to fix.

@@ -3,7 +3,8 @@
  * dbo schema, a general-ledger account is created for the bank accounts to point at, and a bank is
  * posted with two accounts. The test checks the list view, then sends an update that keeps one
  * existing account by its code and adds one that has no code. Finally it deletes the bank and
- * counts the account rows left in the test's database.
+ * counts the account rows left in the test's database. A second bank stands beside the first
+ * from before the update until after the delete, and has to come through both unchanged.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,23 @@
             // one edited rather than added.
             var kept = (await Get($"Bank/{bank}")).Body.GetProperty("bankAccounts")[0].GetProperty("banksAccountCode").GetInt32();
 
+            // The second bank shares both currencies and the general-ledger account with the first,
+            // so only the bank itself tells their accounts apart.
+            var other = await Create("Bank", new
+            {
+                name = "Second Bank", arabic_Name = "Second Bank", swiftCode = "SCNDEGCX", isVisible = true,
+                bankAccounts = new[] { new { accountNumber = "444", currencyCode = 1, isVisible = true, accountsChartCode = account },
+                    new { accountNumber = "555", currencyCode = 2, isVisible = true, accountsChartCode = account } }
+            }, "bankCode");
+            // Each account is read as its code and number together, so a row that was deleted and
+            // written again under a new code does not pass for the old one.
+            async Task<string[]> OtherAccounts() => (await Get($"Bank/{other}")).Body.GetProperty("bankAccounts").EnumerateArray()
+                .OrderBy(x => x.GetProperty("accountNumber").GetString())
+                .Select(x => x.GetProperty("banksAccountCode").GetInt32() + " " + x.GetProperty("accountNumber").GetString())
+                .ToArray();
+            var untouched = await OtherAccounts();
+            Assert.Equal(2, untouched.Length);
+
             Assert.Equal(200, (await Put($"Bank/{bank}", new
             {
                 bankCode = bank, name = "National Bank", arabic_Name = "الأهلي", swiftCode = "NBEGEGCX", isVisible = true,
@@ -52,14 +70,26 @@
             // Ordering makes the check independent of row order. "222" is gone, so an account left
             // out of an update is removed.
             Assert.Equal(new[] { "111-1", "333" }, read.GetProperty("bankAccounts").EnumerateArray().Select(x => x.GetProperty("accountNumber").GetString()).OrderBy(x => x));
-            // The update changed the existing bank in place, so exactly one bank is listed.
-            Assert.Single((await Get("Bank")).Body.EnumerateArray());
+            // The update changed the existing bank in place, so exactly the two created banks are listed.
+            Assert.Equal(2, (await Get("Bank")).Body.GetArrayLength());
+            // Only the updated bank loses the accounts its list leaves out, and only it is renamed.
+            Assert.Equal(untouched, await OtherAccounts());
+            Assert.Equal(new[] { "National Bank - EGP", "National Bank - USD", "Second Bank - EGP", "Second Bank - USD" },
+                (await Get("Bank/GetList")).Body.EnumerateArray().Select(x => x.GetProperty("name").GetString()).OrderBy(x => x));
 
             Assert.Equal(200, (await Delete($"Bank/{bank}")).Status);
             // A missing bank is answered with 400.
             Assert.Equal(400, (await Get($"Bank/{bank}")).Status);
-            // The count comes back as a long, hence 0L. No rows remain, so the delete reached the
-            // bank's accounts too.
+            // The second bank keeps its accounts, and the list view now holds nothing else.
+            Assert.Equal(untouched, await OtherAccounts());
+            Assert.Equal(new[] { "Second Bank - EGP", "Second Bank - USD" },
+                (await Get("Bank/GetList")).Body.EnumerateArray().Select(x => x.GetProperty("name").GetString()).OrderBy(x => x));
+            // The count comes back as a long, hence 2L. Only the second bank's rows remain, so the
+            // delete reached the first bank's accounts and no others.
+            Assert.Equal(2L, Host.Sql(Database, "SELECT COUNT(*) FROM BanksAccounts").Single());
+
+            // With the second bank deleted as well, no account row is left behind.
+            Assert.Equal(200, (await Delete($"Bank/{other}")).Status);
             Assert.Equal(0L, Host.Sql(Database, "SELECT COUNT(*) FROM BanksAccounts").Single());
         }
     }
